The Feast domain can snap to its new radius or reach it in a fixed time. With the fixed time, a tiny Vitality gain and a huge one take equally long, and a Vitality change during the slow opening growth makes the rest of it rush by in the short later duration. Designers need another choice in the inspector where the radius moves at a steady rate, with separate tunable rates for growing and shrinking, so the domain's pace stays readable to players. The two existing choices must behave as they do now, and already configured heroes must keep their setting.

The radius target is the base radius plus Vitality times bonusScalePerRange, clamped between 0 and radiusCap. UpdateDomainRadius then gets there in one of two ways. Immediate writes the target straight into _currentRadius. LinearOverTime starts a DOTween tween from the current radius to the target, and the only thing that sets its length is whether _expandedOnce is already true: firstExpansionDuration for the first tween, laterExpansionDuration for every one after it.

That length ignores distance. With the default radius of 3.8 and a bonus of 0.5, Vitality 10 gives a target of 8.8. Going from there to Vitality 12 means a move of 1 unit to 9.8, and it takes 0.5 s. Going from there to Vitality 100 means a move of 31.2 units to the cap of 40, and it also takes 0.5 s. The first is a drift of 2 units per second and the second a burst of 62.4.

The interrupted opening is the more awkward case. The first tween to 8.8 takes 2.5 s, which is 3.52 units per second. If Vitality rises to 12 after half a second, the radius stands at 1.76. _expandedOnce was set when the first tween began, not when it finished, so the replacement tween gets the later duration and covers the remaining 8.04 units in 0.5 s. The slow opening suddenly runs at about 16 units per second, although the player gained only 2 Vitality.

Setting _expandedOnce in OnComplete instead is tempting, but it only moves the problem. Each change during the opening would then restart a full 2.5 s, so a hero who keeps gaining Vitality would see the domain crawl more and more slowly. It would also change LinearOverTime for every hero already tuned with it. What is missing is a mode whose fixed quantity is speed rather than time, so I add a third technique, ConstantSpeed, and leave the other two with their present results.

For the new mode the duration is simply distance divided by speed, measured from _currentRadius at the moment the target changes. Take the interrupted opening again with a growth rate of 3.5 units per second. After half a second the radius is 1.75, the new target is 9.8, and the remaining 8.05 units take 2.3 s. The whole growth lasts 2.8 s, exactly what 9.8 units at that rate would need without any interruption.

DOTween can also treat a duration as a speed through SetSpeedBased, and that would work here. I prefer to compute the seconds myself, because then both animated techniques hand the same kind of number to the same tween code. The choice between growing and shrinking also depends on the sign of the distance, so that distance has to be worked out in any case. Keeping the division in GetConstantSpeedDuration puts the sign check and the rate next to each other.

Stepping the radius by hand with Mathf.MoveTowards and a delta time is another route, and I reject it. It would tie the pace to how often the update method is called, and it would leave one technique outside the tween lifecycle that _radiusExpandTween tracks. Staying with a tween means a retarget still goes through Kill(false), which stops the old one where it is without firing its completion callback, so the new one picks up from the current radius without a jump.

Two rates are worth having because the directions feel different: growth is a reward to be seen building up, while a loss of Vitality usually should show promptly. I choose defaults of 3.5 for growthSpeed and 7 for shrinkSpeed. The first is close to the 3.52 units per second that the opening tween has at Vitality 10 with a bonus of 0.5. With the second, dropping from Vitality 10 to 5 moves the radius from 8.8 to 6.3 in about 0.36 s.

A rate of zero would divide by zero, and a negative one would give a meaningless duration. Both fields therefore carry Unity's Min attribute with 0.01, which keeps the inspector from accepting such values. That matches how the fields are meant to be set, as they are private and serialized. I do not add a second clamp at the division, since a very slow rate is a legitimate if odd choice and should do what it says.

The order of the enum matters. domainExpansionTechnique is a serialized field, and Unity stores enums by their numeric value, so inserting the new entry before LinearOverTime would silently switch heroes that use it. ConstantSpeed goes last, leaving Immediate at 0 and LinearOverTime at 1, with a short comment so that the next addition follows the same rule. Heroes already set up simply pick up the default rates, which have no effect until the new technique is selected.

The clamp expression is already written out twice, and a third technique would make it three times. I move it into GetTargetRadius, along with the comment that explains it, and evaluate it once ahead of the switch. Immediate still assigns the clamped value and records it in _oldCachedRadius. The tween setup moves into StartRadiusTween, which takes a target and a duration, so LinearOverTime and ConstantSpeed differ only in the seconds they pass.

The test for a changed target has to stay in front of both tweens. _oldCachedRadius holds the last target, and comparing against it rather than against _currentRadius is what prevents a restart on every update while a tween is running. IsNewTarget keeps that comparison with Mathf.Epsilon as it is. The duration argument is evaluated before StartRadiusTween sets _expandedOnce, so the first LinearOverTime tween still receives the long duration and later ones the short one.

One corner is a target that changes and then comes back to exactly where the radius currently is. The distance is then 0, the duration is 0, and the tween has nothing to cover, so the radius stays put. Another is the cap: going from Vitality 100 to 110 leaves the target at 40 either way, so no tween starts. A long climb to the cap is slow by design, with 31.2 units from 8.8 taking about 8.9 s at the default growth rate, and a designer who finds that too slow raises growthSpeed.

A test should pin the durations through their effect on the radius. For ConstantSpeed it should check that a mid-growth retarget keeps the 3.5 rate, ending 2.8 s after the start in the example above, and that a drop in Vitality uses the shrink rate. For LinearOverTime it should confirm 2.5 s for the first growth and 0.5 s afterwards, and for Immediate that Vitality 100 lands on 40 at once. Stepping DOTween manually probably makes this practical without waiting in real time.

@@ -5,6 +5,8 @@
  * UpdateParticlesAndCasting shows the effect once the stage is ready and, while it shows,
  * recomputes the radius and rewrites the component and effect size. Shutdown destroys the entity,
  * hides the effect and kills any radius tween.
+ * Depending on the DomainExpansionTechnique the radius jumps to its target, reaches it in a fixed
+ * time, or moves towards it at a fixed speed.
  */
 using DG.Tweening;
 using Unity.Entities;
@@ -30,6 +32,12 @@
         /// </summary>
         [SerializeField] private float firstExpansionDuration = 2.5f;
         [SerializeField] private float laterExpansionDuration = 0.5f;
+        /// <summary>
+        /// ConstantSpeed rates in radius units per second: growthSpeed applies when the target is
+        /// above the current radius, shrinkSpeed when it is below.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float growthSpeed = 3.5f;
+        [SerializeField, Min(0.01f)] private float shrinkSpeed = 7f;
         
         [Inject] private IStageController _stageController;
 
@@ -57,47 +65,59 @@
 
         private void UpdateDomainRadius()
         {
+            var targetRadius = GetTargetRadius();
             switch (domainExpansionTechnique)
             {
                 case DomainExpansionTechnique.Immediate:
-                    // Radius is radius + Vitality * bonusScalePerRange clamped to [0, radiusCap],
-                    // e.g. Vitality 10 and a bonus of 0.5 give 8.8, while Vitality 100 gives 53.8,
-                    // capped to 40.
-                    _currentRadius = Mathf.Clamp(
-                        radius + _characterStatProvider.Vitality * bonusScalePerRange, 0, radiusCap);
+                    _currentRadius = targetRadius;
                     _oldCachedRadius = _currentRadius;
                     _expandedOnce = true;
                     break;
                 case DomainExpansionTechnique.LinearOverTime:
-                    var radiusToLerp = Mathf.Clamp(
-                        radius + _characterStatProvider.Vitality * bonusScalePerRange, 0, radiusCap);
-                    
-                    // Kill(false) stops the old tween where it is without firing its OnComplete,
-                    // so the new tween continues from the current radius instead of jumping.
-                    if (Mathf.Abs(_oldCachedRadius - radiusToLerp) > Mathf.Epsilon)
+                    if (IsNewTarget(targetRadius))
                     {
-                        if (_radiusExpandTween != null)
-                        {
-                            _radiusExpandTween.Kill(false);
-                        }
                         // The first tween runs from 0 to the target over 2.5 s by default; later
-                        // ones take 0.5 s.
-                        _radiusExpandTween = DOTween.To(
-                                () => _currentRadius, 
-                                (value) => _currentRadius = value, 
-                                radiusToLerp, 
-                                _expandedOnce ? laterExpansionDuration : firstExpansionDuration)
-                            .SetEase(Ease.Linear)
-                            .OnComplete(() =>
-                            {
-                                // A null reference marks that no tween is running.
-                                _radiusExpandTween = null;
-                            });
-                        _oldCachedRadius = radiusToLerp;
-                        _expandedOnce = true;
+                        // ones take 0.5 s, however far the radius has to move.
+                        StartRadiusTween(
+                            targetRadius,
+                            _expandedOnce ? laterExpansionDuration : firstExpansionDuration);
                     }
                     break;
-            }
+                case DomainExpansionTechnique.ConstantSpeed:
+                    if (IsNewTarget(targetRadius))
+                    {
+                        StartRadiusTween(targetRadius, GetConstantSpeedDuration(targetRadius));
+                    }
+                    break;
+            }
+        }
+
+        private bool IsNewTarget(float targetRadius)
+        {
+            return Mathf.Abs(_oldCachedRadius - targetRadius) > Mathf.Epsilon;
+        }
+
+        private void StartRadiusTween(float targetRadius, float duration)
+        {
+            // Kill(false) stops the old tween where it is without firing its OnComplete,
+            // so the new tween continues from the current radius instead of jumping.
+            if (_radiusExpandTween != null)
+            {
+                _radiusExpandTween.Kill(false);
+            }
+            _radiusExpandTween = DOTween.To(
+                    () => _currentRadius,
+                    (value) => _currentRadius = value,
+                    targetRadius,
+                    duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    // A null reference marks that no tween is running.
+                    _radiusExpandTween = null;
+                });
+            _oldCachedRadius = targetRadius;
+            _expandedOnce = true;
         }
 
         protected override void UpdateParticlesAndCasting()
@@ -143,6 +163,23 @@
             }
         }
 
+        private float GetTargetRadius()
+        {
+            // Radius is radius + Vitality * bonusScalePerRange clamped to [0, radiusCap],
+            // e.g. Vitality 10 and a bonus of 0.5 give 8.8, while Vitality 100 gives 53.8,
+            // capped to 40.
+            return Mathf.Clamp(
+                radius + _characterStatProvider.Vitality * bonusScalePerRange, 0, radiusCap);
+        }
+
+        private float GetConstantSpeedDuration(float targetRadius)
+        {
+            // Measured from the current radius, so a change in mid-tween keeps the same pace,
+            // e.g. growing from 1.75 to 9.8 at 3.5 units per second takes 2.3 s.
+            var distance = targetRadius - _currentRadius;
+            return distance >= 0f ? distance / growthSpeed : -distance / shrinkSpeed;
+        }
+
         private DebuffDomainComponent GetDebuffDomain(float radiusFinal)
         {
             // The center follows the hero's TargetPosition3 each update; damageTakenModMax scales
@@ -163,7 +200,9 @@
         private enum DomainExpansionTechnique
         {
             Immediate,
-            LinearOverTime
+            LinearOverTime,
+            // Serialized by value, so new techniques go at the end.
+            ConstantSpeed
         }
 
         /// <summary>
